In the PBEquipUpgradeMessage and PBEvolveHeroMessage readers, every Read overload that decodes known fields repeats the same block for creating and registering a missing instance in each case, again in the default branch, and once more after the loop. The decoding of a field is buried under it, and a new field needs yet another copy, where a forgotten one means a null reference. Each of these overloads should settle its instance in a single place. Decoded results must stay the same: supplied instances filled in place, unknown fields kept, never null for an empty body.

The Read overloads I am looking at all have the same shape. They loop on ReadFieldHeader, switch on the field number, and inside every branch first ask whether instance is null. If it is, they construct the message, pass it to ProtoReader.NoteObject and assign it. After the loop they ask the same question again, so that a body with no fields still returns an object.

The result is a lot of text for one decision. The two envelope overloads, for PBEquipUpgradeMessage and PBEvolveHeroMessage, each hold six copies: four known slots, the default branch and the one after the loop. The evolve request holds four, and the upgrade request and the upgrade response hold three each. That makes twenty-two copies of a six-line block across five methods, and in the request readers they outnumber the lines that actually decode anything.

The cost is more than length. The branches are only correct because each one repeats the check. If somebody adds a field and leaves the block out, the code compiles and works whenever an earlier field has already created the object, and it fails with a null reference only when the new field comes first in the body. Since fields may arrive in any order, that kind of mistake would stay hidden for a while.

The key observation is that the laziness buys nothing here. Every path through these methods ends with a non-null instance: either a branch creates it or the block after the loop does. No caller can ever learn that no field was seen by getting null back. So the decision can be made once, before the loop starts, with the same outcome.

I therefore put one check ahead of the while loop in each of the five methods. When instance is null it is constructed and handed to NoteObject immediately; when it is not null it is left alone. Every branch can then use instance directly, and the method simply returns it after the loop.

The order of registration matters and I want to keep it. Today NoteObject runs right after construction and before any value is stored or any nested Read is called. With the check ahead of the loop it still runs right after construction, and still before StartSubItem and the nested Read for a sub-message. It also still runs exactly once for a created object and not at all for a supplied one. The only shift is that it now precedes the first ReadFieldHeader call. NoteObject probably does not care about the reader's position, since it is only given the object and the reader, but that is the one library assumption I would confirm.

I considered a generic helper that creates and registers any message type. It would shorten the text a little more, but it needs a new() constraint, and constructing through a type parameter can go through reflection on some runtimes. This code spells out every concrete type, and five explicit constructions are plain enough that I do not think a helper earns its place.

Another option is to do the check once at the top of the loop body, before the switch. That removes the copies in the branches but still needs a second one after the loop for the empty body, so two places would have to agree. Checking before the loop covers both situations with one.

Take the upgrade request with the bytes 0x08 0x05. Under the present lines, the header yields 1, case 1 finds instance null, creates a PBRequest, registers it, then stores key 5 and sets keySpecified to true. Under the new lines the PBRequest exists before the header is read, and case 1 only stores 5 and sets keySpecified. The returned object is the same. With an empty body, the present code creates the object after the loop and the new code before it; in both cases key and keySpecified are whatever the constructor leaves.

For the evolve request, the bytes 0x10 0x02 0x08 0x03 put nextStar ahead of sfId. Today case 2 creates the instance and stores 2, and case 1 then finds it present and stores 3. Afterwards both cases just assign, giving nextStar 2 and sfId 3 again, with no dependence on which field arrives first.

Merging has to survive as well. The envelope branches pass the current slot value, such as instance.request, into the nested Read and assign the result back, so a repeated field 1 keeps filling the same child. Those lines stay as they are. A supplied envelope also stays the object that is returned, which matters because the deserialize dispatch passes its own value into overloads of this kind and hands back what they return. Unknown field numbers still go to AppendExtensionData on the same instance.

One difference exists in the failure path: if the very first header is malformed and ReadFieldHeader throws, an object has now been allocated and registered before the exception. It is never returned, and the exception reaches the caller as before, so I see no effect for anyone using the result.

The comment at the top of the file says that each Read creates its instance lazily, which stops being true for these five overloads. I reword it to say that readers with known fields create the object up front, while those for messages with none still do so on demand. The remark about an envelope with no fields moves up to the single check in the upgrade reader, because that is now what guarantees it.

Tests should pin behaviour rather than shape. An empty body gives a non-null message for each of the five types; a body whose first field is the highest known number decodes correctly; a body that starts with an unknown number keeps it through a write; and reading into an existing envelope returns that same reference with its earlier slots intact. Two occurrences of field 1 in an envelope, each carrying different content, should still end up merged in one request.

@@ -3,9 +3,10 @@
  * static Read overload per message type, the overload picked by the static type of the value being
  * nested. Envelope messages carry up to four sub-messages at fields 1 to 4, each written
  * length-delimited inside a StartSubItem/EndSubItem pair and read back by the matching Read
- * overload inside the same pair on the reader. Each Read creates its instance lazily, registers it
- * with the reader, routes unknown fields into extension data and never returns null. Each Write
- * rejects subclasses, writes known fields, then re-emits stored extension data.
+ * overload inside the same pair on the reader. Each Read creates an instance when it is given none
+ * and registers it with the reader: before the first field where the message has known fields, on
+ * demand where it has none. It routes unknown fields into extension data and never returns null.
+ * Each Write rejects subclasses, writes known fields, then re-emits stored extension data.
  */
 using System;
 using ProtoBuf;
@@ -86,6 +87,14 @@
         static global::com.zenmera.highlordserver.proto.rpc.PBEquipUpgradeMessage Read(global::com.zenmera.highlordserver.proto.rpc.PBEquipUpgradeMessage instance, global::ProtoBuf.ProtoReader source)
         {
             int num;
+            // Settled once, before any field is read, so every case below can rely on a non-null
+            // instance. An envelope with no fields at all still yields an instance, with all four
+            // slots left unset by this method.
+            if (instance == null)
+            {
+                instance = new global::com.zenmera.highlordserver.proto.rpc.PBEquipUpgradeMessage();
+                ProtoReader.NoteObject(instance, source);
+            }
             while ((num = source.ReadFieldHeader()) > 0)
             {
                 // These field numbers must stay in step with the Write overload above: 1 request,
@@ -97,70 +106,32 @@
                     // the same child rather than replacing it, as protobuf merge rules expect;
                     // EndSubItem must follow the nested Read with the token StartSubItem returned.
                     case 1:
-                        if (instance == null)
-                        {
-                            global::com.zenmera.highlordserver.proto.rpc.PBEquipUpgradeMessage variableInsatnce = new global::com.zenmera.highlordserver.proto.rpc.PBEquipUpgradeMessage();
-                            ProtoReader.NoteObject(variableInsatnce, source);
-                            instance = variableInsatnce;
-                        }
                         { global::com.zenmera.highlordserver.proto.rpc.PBEquipUpgradeMessage.PBRequest tmpvar = instance.request; global::ProtoBuf.SubItemToken _token_tmpvar = global::ProtoBuf.ProtoReader.StartSubItem(source); tmpvar = Read(tmpvar, source); global::ProtoBuf.ProtoReader.EndSubItem(_token_tmpvar, source); if (tmpvar != null) instance.request = tmpvar; }
                         break;
                     // commonRequest follows the same pattern as field 1; the assignment is guarded
                     // by a null test, so a nested Read that returned null would leave the current
                     // commonRequest in place.
                     case 2:
-                        if (instance == null)
-                        {
-                            global::com.zenmera.highlordserver.proto.rpc.PBEquipUpgradeMessage variableInsatnce = new global::com.zenmera.highlordserver.proto.rpc.PBEquipUpgradeMessage();
-                            ProtoReader.NoteObject(variableInsatnce, source);
-                            instance = variableInsatnce;
-                        }
                         { global::com.zenmera.highlordserver.proto.rpc.PBCommonRequest tmpvar = instance.commonRequest; global::ProtoBuf.SubItemToken _token_tmpvar = global::ProtoBuf.ProtoReader.StartSubItem(source); tmpvar = Read(tmpvar, source); global::ProtoBuf.ProtoReader.EndSubItem(_token_tmpvar, source); if (tmpvar != null) instance.commonRequest = tmpvar; }
                         break;
                     // Field 3 carries the response body and is decoded by the PBResponse Read
                     // overload below, which is handed any response already on the instance and
                     // fills it rather than starting a new one.
                     case 3:
-                        if (instance == null)
-                        {
-                            global::com.zenmera.highlordserver.proto.rpc.PBEquipUpgradeMessage variableInsatnce = new global::com.zenmera.highlordserver.proto.rpc.PBEquipUpgradeMessage();
-                            ProtoReader.NoteObject(variableInsatnce, source);
-                            instance = variableInsatnce;
-                        }
                         { global::com.zenmera.highlordserver.proto.rpc.PBEquipUpgradeMessage.PBResponse tmpvar = instance.response; global::ProtoBuf.SubItemToken _token_tmpvar = global::ProtoBuf.ProtoReader.StartSubItem(source); tmpvar = Read(tmpvar, source); global::ProtoBuf.ProtoReader.EndSubItem(_token_tmpvar, source); if (tmpvar != null) instance.response = tmpvar; }
                         break;
                     // Field 4 mirrors field 2 on the response side, using the PBCommonResponse
                     // overload inside the same sub-item bracketing.
                     case 4:
-                        if (instance == null)
-                        {
-                            global::com.zenmera.highlordserver.proto.rpc.PBEquipUpgradeMessage variableInsatnce = new global::com.zenmera.highlordserver.proto.rpc.PBEquipUpgradeMessage();
-                            ProtoReader.NoteObject(variableInsatnce, source);
-                            instance = variableInsatnce;
-                        }
                         { global::com.zenmera.highlordserver.proto.rpc.PBCommonResponse tmpvar = instance.commonResponse; global::ProtoBuf.SubItemToken _token_tmpvar = global::ProtoBuf.ProtoReader.StartSubItem(source); tmpvar = Read(tmpvar, source); global::ProtoBuf.ProtoReader.EndSubItem(_token_tmpvar, source); if (tmpvar != null) instance.commonResponse = tmpvar; }
                         break;
                     // Any other field number lands in extension data instead of being dropped or
                     // raising an error, which keeps the reader tolerant of fields it does not
                     // know.
                     default:
-                        if (instance == null)
-                        {
-                            global::com.zenmera.highlordserver.proto.rpc.PBEquipUpgradeMessage variableInsatnce = new global::com.zenmera.highlordserver.proto.rpc.PBEquipUpgradeMessage();
-                            ProtoReader.NoteObject(variableInsatnce, source);
-                            instance = variableInsatnce;
-                        }
-                        source.AppendExtensionData(instance);
-                        break;
-                }
-            }
-            // An envelope with no fields at all still yields an instance, with all four slots left
-            // unset by this method.
-            if (instance == null)
-            {
-                global::com.zenmera.highlordserver.proto.rpc.PBEquipUpgradeMessage variableInsatnce = new global::com.zenmera.highlordserver.proto.rpc.PBEquipUpgradeMessage();
-                ProtoReader.NoteObject(variableInsatnce, source);
-                instance = variableInsatnce;
+                        source.AppendExtensionData(instance);
+                        break;
+                }
             }
             return instance;
         }
@@ -185,17 +156,16 @@
         static global::com.zenmera.highlordserver.proto.rpc.PBEquipUpgradeMessage.PBRequest Read(global::com.zenmera.highlordserver.proto.rpc.PBEquipUpgradeMessage.PBRequest instance, global::ProtoBuf.ProtoReader source)
         {
             int num;
-            while ((num = source.ReadFieldHeader()) > 0)
-            {
-                switch(num)
-                {
-                    case 1:
-                        if (instance == null)
-                        {
-                            global::com.zenmera.highlordserver.proto.rpc.PBEquipUpgradeMessage.PBRequest variableInsatnce = new global::com.zenmera.highlordserver.proto.rpc.PBEquipUpgradeMessage.PBRequest();
-                            ProtoReader.NoteObject(variableInsatnce, source);
-                            instance = variableInsatnce;
-                        }
+            if (instance == null)
+            {
+                instance = new global::com.zenmera.highlordserver.proto.rpc.PBEquipUpgradeMessage.PBRequest();
+                ProtoReader.NoteObject(instance, source);
+            }
+            while ((num = source.ReadFieldHeader()) > 0)
+            {
+                switch(num)
+                {
+                    case 1:
                         // Setting keySpecified alongside the value keeps presence intact, so a
                         // request read here and written again emits field 1 even when the key is
                         // 0; if field 1 repeats, the last value read is kept.
@@ -203,21 +173,9 @@
                         instance.keySpecified = true;
                         break;
                     default:
-                        if (instance == null)
-                        {
-                            global::com.zenmera.highlordserver.proto.rpc.PBEquipUpgradeMessage.PBRequest variableInsatnce = new global::com.zenmera.highlordserver.proto.rpc.PBEquipUpgradeMessage.PBRequest();
-                            ProtoReader.NoteObject(variableInsatnce, source);
-                            instance = variableInsatnce;
-                        }
-                        source.AppendExtensionData(instance);
-                        break;
-                }
-            }
-            if (instance == null)
-            {
-                global::com.zenmera.highlordserver.proto.rpc.PBEquipUpgradeMessage.PBRequest variableInsatnce = new global::com.zenmera.highlordserver.proto.rpc.PBEquipUpgradeMessage.PBRequest();
-                ProtoReader.NoteObject(variableInsatnce, source);
-                instance = variableInsatnce;
+                        source.AppendExtensionData(instance);
+                        break;
+                }
             }
             return instance;
         }
@@ -239,37 +197,24 @@
         static global::com.zenmera.highlordserver.proto.rpc.PBEquipUpgradeMessage.PBResponse Read(global::com.zenmera.highlordserver.proto.rpc.PBEquipUpgradeMessage.PBResponse instance, global::ProtoBuf.ProtoReader source)
         {
             int num;
-            while ((num = source.ReadFieldHeader()) > 0)
-            {
-                switch(num)
-                {
-                    case 1:
-                        if (instance == null)
-                        {
-                            global::com.zenmera.highlordserver.proto.rpc.PBEquipUpgradeMessage.PBResponse variableInsatnce = new global::com.zenmera.highlordserver.proto.rpc.PBEquipUpgradeMessage.PBResponse();
-                            ProtoReader.NoteObject(variableInsatnce, source);
-                            instance = variableInsatnce;
-                        }
+            if (instance == null)
+            {
+                instance = new global::com.zenmera.highlordserver.proto.rpc.PBEquipUpgradeMessage.PBResponse();
+                ProtoReader.NoteObject(instance, source);
+            }
+            while ((num = source.ReadFieldHeader()) > 0)
+            {
+                switch(num)
+                {
+                    case 1:
                         { global::com.zenmera.highlordserver.proto.view.PBViewEquip tmpvar = instance.newEquip; global::ProtoBuf.SubItemToken _token_tmpvar = global::ProtoBuf.ProtoReader.StartSubItem(source); tmpvar = Read(tmpvar, source); global::ProtoBuf.ProtoReader.EndSubItem(_token_tmpvar, source); if (tmpvar != null) instance.newEquip = tmpvar; }
                         break;
                     // Unknown numbers are kept as extension data, so a response carrying fields
                     // beyond newEquip still round-trips through this type.
                     default:
-                        if (instance == null)
-                        {
-                            global::com.zenmera.highlordserver.proto.rpc.PBEquipUpgradeMessage.PBResponse variableInsatnce = new global::com.zenmera.highlordserver.proto.rpc.PBEquipUpgradeMessage.PBResponse();
-                            ProtoReader.NoteObject(variableInsatnce, source);
-                            instance = variableInsatnce;
-                        }
-                        source.AppendExtensionData(instance);
-                        break;
-                }
-            }
-            if (instance == null)
-            {
-                global::com.zenmera.highlordserver.proto.rpc.PBEquipUpgradeMessage.PBResponse variableInsatnce = new global::com.zenmera.highlordserver.proto.rpc.PBEquipUpgradeMessage.PBResponse();
-                ProtoReader.NoteObject(variableInsatnce, source);
-                instance = variableInsatnce;
+                        source.AppendExtensionData(instance);
+                        break;
+                }
             }
             return instance;
         }
@@ -295,64 +240,33 @@
         static global::com.zenmera.highlordserver.proto.rpc.PBEvolveHeroMessage Read(global::com.zenmera.highlordserver.proto.rpc.PBEvolveHeroMessage instance, global::ProtoBuf.ProtoReader source)
         {
             int num;
-            while ((num = source.ReadFieldHeader()) > 0)
-            {
-                switch(num)
-                {
-                    case 1:
-                        if (instance == null)
-                        {
-                            global::com.zenmera.highlordserver.proto.rpc.PBEvolveHeroMessage variableInsatnce = new global::com.zenmera.highlordserver.proto.rpc.PBEvolveHeroMessage();
-                            ProtoReader.NoteObject(variableInsatnce, source);
-                            instance = variableInsatnce;
-                        }
+            if (instance == null)
+            {
+                instance = new global::com.zenmera.highlordserver.proto.rpc.PBEvolveHeroMessage();
+                ProtoReader.NoteObject(instance, source);
+            }
+            while ((num = source.ReadFieldHeader()) > 0)
+            {
+                switch(num)
+                {
+                    case 1:
                         { global::com.zenmera.highlordserver.proto.rpc.PBEvolveHeroMessage.PBRequest tmpvar = instance.request; global::ProtoBuf.SubItemToken _token_tmpvar = global::ProtoBuf.ProtoReader.StartSubItem(source); tmpvar = Read(tmpvar, source); global::ProtoBuf.ProtoReader.EndSubItem(_token_tmpvar, source); if (tmpvar != null) instance.request = tmpvar; }
                         break;
                     case 2:
-                        if (instance == null)
-                        {
-                            global::com.zenmera.highlordserver.proto.rpc.PBEvolveHeroMessage variableInsatnce = new global::com.zenmera.highlordserver.proto.rpc.PBEvolveHeroMessage();
-                            ProtoReader.NoteObject(variableInsatnce, source);
-                            instance = variableInsatnce;
-                        }
                         { global::com.zenmera.highlordserver.proto.rpc.PBCommonRequest tmpvar = instance.commonRequest; global::ProtoBuf.SubItemToken _token_tmpvar = global::ProtoBuf.ProtoReader.StartSubItem(source); tmpvar = Read(tmpvar, source); global::ProtoBuf.ProtoReader.EndSubItem(_token_tmpvar, source); if (tmpvar != null) instance.commonRequest = tmpvar; }
                         break;
                     case 3:
-                        if (instance == null)
-                        {
-                            global::com.zenmera.highlordserver.proto.rpc.PBEvolveHeroMessage variableInsatnce = new global::com.zenmera.highlordserver.proto.rpc.PBEvolveHeroMessage();
-                            ProtoReader.NoteObject(variableInsatnce, source);
-                            instance = variableInsatnce;
-                        }
                         { global::com.zenmera.highlordserver.proto.rpc.PBEvolveHeroMessage.PBResponse tmpvar = instance.response; global::ProtoBuf.SubItemToken _token_tmpvar = global::ProtoBuf.ProtoReader.StartSubItem(source); tmpvar = Read(tmpvar, source); global::ProtoBuf.ProtoReader.EndSubItem(_token_tmpvar, source); if (tmpvar != null) instance.response = tmpvar; }
                         break;
                     case 4:
-                        if (instance == null)
-                        {
-                            global::com.zenmera.highlordserver.proto.rpc.PBEvolveHeroMessage variableInsatnce = new global::com.zenmera.highlordserver.proto.rpc.PBEvolveHeroMessage();
-                            ProtoReader.NoteObject(variableInsatnce, source);
-                            instance = variableInsatnce;
-                        }
                         { global::com.zenmera.highlordserver.proto.rpc.PBCommonResponse tmpvar = instance.commonResponse; global::ProtoBuf.SubItemToken _token_tmpvar = global::ProtoBuf.ProtoReader.StartSubItem(source); tmpvar = Read(tmpvar, source); global::ProtoBuf.ProtoReader.EndSubItem(_token_tmpvar, source); if (tmpvar != null) instance.commonResponse = tmpvar; }
                         break;
                     // Unknown fields of the envelope itself are preserved here; unknown fields
                     // inside a sub-message are handled by that sub-message's own Read.
                     default:
-                        if (instance == null)
-                        {
-                            global::com.zenmera.highlordserver.proto.rpc.PBEvolveHeroMessage variableInsatnce = new global::com.zenmera.highlordserver.proto.rpc.PBEvolveHeroMessage();
-                            ProtoReader.NoteObject(variableInsatnce, source);
-                            instance = variableInsatnce;
-                        }
-                        source.AppendExtensionData(instance);
-                        break;
-                }
-            }
-            if (instance == null)
-            {
-                global::com.zenmera.highlordserver.proto.rpc.PBEvolveHeroMessage variableInsatnce = new global::com.zenmera.highlordserver.proto.rpc.PBEvolveHeroMessage();
-                ProtoReader.NoteObject(variableInsatnce, source);
-                instance = variableInsatnce;
+                        source.AppendExtensionData(instance);
+                        break;
+                }
             }
             return instance;
         }
@@ -379,46 +293,27 @@
         static global::com.zenmera.highlordserver.proto.rpc.PBEvolveHeroMessage.PBRequest Read(global::com.zenmera.highlordserver.proto.rpc.PBEvolveHeroMessage.PBRequest instance, global::ProtoBuf.ProtoReader source)
         {
             int num;
-            while ((num = source.ReadFieldHeader()) > 0)
-            {
-                switch(num)
-                {
-                    case 1:
-                        if (instance == null)
-                        {
-                            global::com.zenmera.highlordserver.proto.rpc.PBEvolveHeroMessage.PBRequest variableInsatnce = new global::com.zenmera.highlordserver.proto.rpc.PBEvolveHeroMessage.PBRequest();
-                            ProtoReader.NoteObject(variableInsatnce, source);
-                            instance = variableInsatnce;
-                        }
+            if (instance == null)
+            {
+                instance = new global::com.zenmera.highlordserver.proto.rpc.PBEvolveHeroMessage.PBRequest();
+                ProtoReader.NoteObject(instance, source);
+            }
+            while ((num = source.ReadFieldHeader()) > 0)
+            {
+                switch(num)
+                {
+                    case 1:
                         // A repeated field 1 overwrites the earlier value, so the last occurrence
                         // wins; the same holds for field 2 below.
                         instance.sfId = source.ReadInt32();
                         break;
                     case 2:
-                        if (instance == null)
-                        {
-                            global::com.zenmera.highlordserver.proto.rpc.PBEvolveHeroMessage.PBRequest variableInsatnce = new global::com.zenmera.highlordserver.proto.rpc.PBEvolveHeroMessage.PBRequest();
-                            ProtoReader.NoteObject(variableInsatnce, source);
-                            instance = variableInsatnce;
-                        }
                         instance.nextStar = source.ReadInt32();
                         break;
                     default:
-                        if (instance == null)
-                        {
-                            global::com.zenmera.highlordserver.proto.rpc.PBEvolveHeroMessage.PBRequest variableInsatnce = new global::com.zenmera.highlordserver.proto.rpc.PBEvolveHeroMessage.PBRequest();
-                            ProtoReader.NoteObject(variableInsatnce, source);
-                            instance = variableInsatnce;
-                        }
-                        source.AppendExtensionData(instance);
-                        break;
-                }
-            }
-            if (instance == null)
-            {
-                global::com.zenmera.highlordserver.proto.rpc.PBEvolveHeroMessage.PBRequest variableInsatnce = new global::com.zenmera.highlordserver.proto.rpc.PBEvolveHeroMessage.PBRequest();
-                ProtoReader.NoteObject(variableInsatnce, source);
-                instance = variableInsatnce;
+                        source.AppendExtensionData(instance);
+                        break;
+                }
             }
             return instance;
         }
